The wind coefficient changes how choppy the ocean looks, but the size of the clapots pattern ignores it: the scale keeps using the choppiness read at startup. Wave and clapots also disagree in strong wind, because the clapots material receives values above 1 while the wave is limited to 1. We want the scale to follow the current wind, both surfaces to get the same choppiness between 0 and 1, and a choppiness of 0 to give a finite scale. Clapots initialised before the first shader update should get the real scale for the current wave size, not 0.

The size of the clapots pattern is the wave size multiplied by INV_SQRT_CALM_VS_CHOPPY. That factor is computed in Start, from whatever _calmVSchoppy the wave material holds at that moment, and the comment beside it says plainly that later setChoppy calls do not refresh it. setChoppy sends a new choppiness to the pilot and to the clapots material and stops there. So one input of the look moves with the wind, while the scale that is meant to be derived from it stays where startup left it.

This matters in the normal flow, not in some odd corner. The game engine calls Start on this object, and calls setChoppy with its wind coefficient as a separate step, while updateShader runs with a time step. The wind therefore reaches the shader after the factor is fixed, and every update multiplies the wave height by a number that describes the material's authored value and not the conditions being played.

A worked case shows the size of the error. Suppose the material starts at 0.25, so the factor is 1 / 0.5 = 2, and the wave size is 2. The present lines give a sizeClapots of 4 and, with a downScale of 4, a downscaled size of 1. Now setChoppy receives a wind of 0.05, which maps to 0.6. Under the present lines the size is still 4. Under the new lines the factor becomes 1 / sqrt(0.6), about 1.29, so the size is about 2.58 and the downscaled size about 0.65.

The second half of the problem is in setChoppy itself. A wind of 0.2 maps to 2.1. According to the comment there, the pilot clamps that to 1, yet the clapots material receives 2.1 as it is. If I only refreshed the factor from the raw value, I would bake that disagreement into the scale as well: it would be computed for 2.1 while the wave is drawn for 1. So I limit the value once, with Mathf.Clamp01, before anybody receives it. For a wind of 0.2 the pilot, the clapots material and the factor then all work from 1, and a wave size of 2 gives a size of 2.

The most obvious alternative is to read _calmVSchoppy back from the wave material on every update. I prefer not to. It depends on when the pilot writes the property, which I would have to check, and it fetches a material value each frame for something that changes only when the wind does. setChoppy already holds the exact number, so recomputing the factor there is direct and leaves no question of ordering between the two objects.

I also keep INV_SQRT_CALM_VS_CHOPPY as a public static with the same name. Turning it into an instance field would be tidier in principle, because instances share it and the last writer wins, but it is public and other code may read it. Sharing is already how it behaves today through Start; what changes is that setChoppy becomes a second writer. The summary above the static fields says only Start rewrites them, so this one needs its own description, while the downscale and screen reciprocals keep the existing text.

The square root needs a guard at the low end. The comment in Start admits that a material value of 0 gives positive infinity, and a negative value would give NaN. With the factor now computed in two situations, I want one small helper that both Start and setChoppy use, with the input held at 0.01 or more. That caps the factor at about 10. A wind of 0 maps to 0.1, well above this floor, so non-negative winds never touch it. A negative wind of -0.05 maps to -0.4, becomes 0 for both surfaces after the clamp, and produces a large but finite scale.

I apply the floor only to the reciprocal and not to the choppiness that the surfaces receive. A perfectly calm value of 0 is a legitimate thing to hand to a shader; it is only the division that cannot cope with it. In the same spirit I leave the upper side of the value read in Start alone: a wave material authored above 1 keeps the factor it has today until the first setChoppy call.

InitClapotsShader has a related staleness. It passes scaleX times INV_DOWNSCALE to the clapots, and its comment notes that scaleX is 0 until updateShader has run. Even later, a wind or wave size set since the last update would be missed. Moving the size computation into one helper and calling it from both updateShader and InitClapotsShader fixes this without duplicating the formula. With a wave size of 2 and a factor of 2, initialising before any update passes 0 today and passes 1 afterwards. If no wave size has been set yet, the result is still 0, which is honest, since there is no wave to scale for.

I do not have setChoppy recompute the sizes immediately. The next updateShader does so anyway, and waiting for it means the scale used during a frame stays the one that update produced. The scroll offsets probably use the same size as a multiplier, so their speed would follow the wind too, with no jump in the offset already accumulated.

The visible consequence is that scenes with wind will look different from today, since the material's starting value no longer decides the scale. That is the purpose, but the art side should probably look at calm and strong wind once.

Tests should pin a few things: after setChoppy(0.05) the factor is about 1.29 whatever Start read; after setChoppy(0.2) it is 1 and the clapots material holds 1; a wave material value of 0 leaves a finite factor; and initialising the clapots after setWaveSize but before updateShader passes a non-zero scale. Because the factor is static, each test has to set it up itself and not rely on what a previous one left.

@@ -4,8 +4,9 @@
  * YREnvironment.Instance, finds the rider object, builds the five skyboxes and fills the static
  * reciprocals, and the other shader methods rely on those references. Callers then feed state
  * through the set methods and call updateShader. That method turns the sky, derives the clapots
- * scale from the wave size, selects the caustics frame, accumulates scroll offsets, and passes
- * texture, scale and breaking times to the pilot through UpdateWaveShader.
+ * scale from the wave size and the current choppiness, selects the caustics frame, accumulates
+ * scroll offsets, and passes texture, scale and breaking times to the pilot through
+ * UpdateWaveShader.
  */
 using UnityEngine;
 
@@ -122,10 +123,21 @@
 	public static float inv_3000 = 1.0f / 3000f;
 	
 	/// <summary>
+	/// Reciprocal of the square root of the current calm/choppy value. Start takes it from the
+	/// wave material and setChoppy rewrites it; it is static, so all instances share the last
+	/// value written.
+	/// </summary>
+	public static float INV_SQRT_CALM_VS_CHOPPY;
+
+	/// <summary>
+	/// Lowest calm/choppy value used for the reciprocal above, which caps it at about 10.
+	/// </summary>
+	protected const float MIN_CALM_VS_CHOPPY = 0.01f;
+
+	/// <summary>
 	/// These are static and rewritten by each instance's Start, so all instances share the last
 	/// values written; the screen size is sampled only at that moment.
 	/// </summary>
-	public static float INV_SQRT_CALM_VS_CHOPPY;
 	public static float INV_DOWNSCALE;
 	public static float INV_SCREEN_WIDTH;
 	public static float INV_SCREEN_HEIGHT;
@@ -180,9 +192,8 @@
 			
 			__init						= true;
 			
-			// Read once from the wave material here; later setChoppy calls do not refresh it. A
-			// value of 0.25 gives 1 / 0.5 = 2, and a value of 0 gives positive infinity.
-			INV_SQRT_CALM_VS_CHOPPY	= 1.0f / Mathf.Sqrt(waveMaterial.GetFloat("_calmVSchoppy"));
+			// Starting value only, taken from the wave material; each setChoppy call replaces it.
+			refreshInvSqrtCalmVsChoppy(waveMaterial.GetFloat("_calmVSchoppy"));
 			INV_DOWNSCALE			= 1.0f / (float)downScale;
 			INV_SCREEN_WIDTH		= 1.0f / (float)Screen.width;
 			INV_SCREEN_HEIGHT		= 1.0f / (float)Screen.height;
@@ -280,13 +291,7 @@
 
 		__rotationY				= -Mathf.Sin(getRiderYRot() * Mathf.Deg2Rad);
 
-		// A wave size of 2 with INV_SQRT_CALM_VS_CHOPPY of 2 gives sizeClapots 4 and, with
-		// downScale 4, a downscaled size of 1.
-		sizeClapots 			= __waveSize * INV_SQRT_CALM_VS_CHOPPY;
-		sizeClapotsDownScaled	= sizeClapots * INV_DOWNSCALE;
-
-		scaleX				= sizeClapots;
-		scaleY				= sizeClapots;
+		updateClapotsSize();
 		
 		foamMaterial.SetFloat("_isRiderFoam", __isRiderFoam);
 		foamMaterial.SetFloat("_riderFadeOut", __riderFadeOut);
@@ -335,10 +340,27 @@
 		__waveShader.SetWaveBreakingTimes(tmpBreakTime);
 	}
 
+	/// <summary>
+	/// Derives the clapots sizes and the texture scale from the current wave size and choppiness.
+	/// </summary>
+	private void updateClapotsSize()
+	{
+		// A wave size of 2 with INV_SQRT_CALM_VS_CHOPPY of 2 gives sizeClapots 4 and, with
+		// downScale 4, a downscaled size of 1.
+		sizeClapots 			= __waveSize * INV_SQRT_CALM_VS_CHOPPY;
+		sizeClapotsDownScaled	= sizeClapots * INV_DOWNSCALE;
+
+		scaleX					= sizeClapots;
+		scaleY					= sizeClapots;
+	}
+
 	public void InitClapotsShader()
 	{
-		// scaleX stays 0 until updateShader has run. The colour and calm/choppy value passed here
-		// are read back from the wave material.
+		// Refreshed here so that the scale is right even before the first updateShader; it is 0
+		// only while no wave size has been set.
+		updateClapotsSize();
+
+		// The colour and calm/choppy value passed here are read back from the wave material.
 		__clapots.InitMaterial(scaleX * INV_DOWNSCALE, __waveShader.GetMainColor(), __waveShader.GetCalmVsChoppyFactor(), __activeCam, distortion, ReflexionForce);
 	}
 
@@ -426,13 +448,24 @@
 		float offsetFoam	 = __skyboxes[_idSkyBox].getOffsetFoam();
 	}
 
+	private void refreshInvSqrtCalmVsChoppy(float _calmVsChoppy)
+	{
+		// A value of 0.25 gives 1 / 0.5 = 2. The floor keeps the result finite for a value of 0.
+		INV_SQRT_CALM_VS_CHOPPY = 1.0f / Mathf.Sqrt(Mathf.Max(_calmVsChoppy, MIN_CALM_VS_CHOPPY));
+	}
+
+	/// <summary>
+	/// Sets the choppiness of the wave and the clapots from the wind. The texture scale follows
+	/// on the next updateShader.
+	/// </summary>
 	public void setChoppy(float _windCoef)
 	{
-		// Maps wind to 0.1 + 10 * wind. A wind of 0.05 gives 0.6 for both targets, while 0.2 gives
-		// 2.1, which the pilot clamps to 1 but the clapots material receives unchanged.
-		float calmVsChoppy = 0.1f + (_windCoef * 10.0f);
+		// Maps wind to 0.1 + 10 * wind, limited to 0..1 so that the wave, the clapots and the
+		// scale all use the same value. A wind of 0.05 gives 0.6, while 0.2 gives 2.1 and so 1.
+		float calmVsChoppy = Mathf.Clamp01(0.1f + (_windCoef * 10.0f));
 		__waveShader.SetCalmChoppyFactor(calmVsChoppy);
 		clapotsMaterial.SetFloat("_calmVSchoppy", calmVsChoppy);
+		refreshInvSqrtCalmVsChoppy(calmVsChoppy);
 	}
 
 	public void setRiderFoam(bool _foam)
